In the contact results list, the number of decimals is taken from the very first contact point of the whole test and applied to every row. When set values are recorded with different resolutions, later rows lose real digits: a small differential gap, set-point error or repeatability can read as zero, or shows digits that were never measured. The detail rows also print the set point with the measured value's decimals, so it can disagree with the summary row. Each row should show its figures at the resolution of its own points, and the set point at its own resolution.

Every contact point carries its own ActionValueDecimals, and the Close column already respects that: it formats ce1.ActionValue with ce1.ActionValueDecimals. The differential gap right beside it does not. It rounds and formats with pointlis[0].ActionValueDecimals, where pointlis holds the points of the whole result. The summary rows do the same for tolerance, set-point error, differential gap and repeatability. As long as all points share one resolution nobody can tell, but once a later set value is recorded more finely or more coarsely than the first, its figures are rounded to a count that has nothing to do with them.

Take a first set value recorded with one decimal and a second one, 0.5, recorded with three. In its first repeat the contact opens at 0.512 and closes at 0.548. The gap is 0.036, but Math.Round(0.036, 1) gives 0, so the detail row prints 0.0 beside a Close reading of 0.548. With the finer of the two points' own counts the row prints 0.036. The opposite order is wrong too: if the first point has three decimals and a later pair only one, a gap of 0.2 is printed as 0.200, which claims precision the reading never had.

The summary suffers in the same way. Add a second repeat opening at 0.515 and closing at 0.549. The per-repeat gaps are 0.036 and 0.034, and the midpoint errors are 0.030 and 0.032. These are first rounded with the group's own count, which keeps them intact, and then rounded again with the first point's count, which turns both the largest gap and the largest error into 0.0. Repeatability, 0.003 on the open side and 0.001 on the closed side, is flattened to 0 as well. With the group's count of three, a non-switch instrument shows 0.032, 0.036 and 0.003, each followed by the unit.

The set point in the detail row has a related fault. It uses the first point's ActionValueDecimals although the value has a SetValueDecimals of its own, which the summary row already uses. A set value of 2.54 with two set-point decimals and one action decimal appears as 2.5 in the detail row and 2.54 in the summary. I format it in the detail row from SetValue and SetValueDecimals, the same pair the summary relies on, keeping the same cast to double. The separate Math.Round goes away there, so the formatting alone decides the digits and both rows agree.

For the summary I compute one count per set value, the maximum ActionValueDecimals in the group, and use it for every rounded figure in that row. Taking the group's first point, as the per-repeat lines do now, would be the smaller change, but it repeats the same mistake on a smaller scale if open and closed points differ. The maximum never drops a digit that some point in the group has. For the detail gap the same reasoning gives Math.Max over the two points that are subtracted.

With a single count the second rounding of the midpoint error and the gap is redundant, because the values in yjcLis and RepetitionLis are already rounded to it. The explicit rounding at the point of collection has to stay, though: the formatting helper probably writes the plain number when the count is zero or the unit is a percent sign, so it cannot be trusted to round in those cases. Tolerance, the switch error and repeatability keep their single Math.Round for the same reason.

Missing states should behave as before. The detail gap still starts as "----" and is replaced only when both points exist. In the summary a missing state presumably reaches the lists as NaN; rounding leaves NaN alone, and the descending sort places it after real numbers. The tolerance for switches is added in its own branch, and I leave it alone. GetValidValue also serves the process results and the result header, so I keep its behaviour out of this and only correct the counts passed to it.

A test should fill a ListView from a result with two set values of different resolution, in both orders, and check the gap, error and repeatability texts of each row. It should also cover a set value whose SetValueDecimals differs from its ActionValueDecimals, a repeat with only one state, and a result with uniform decimals, where the computed columns must read as they do today.

@@ -76,9 +76,9 @@
                 item1.Tag = "ContactData";
                 item1.Text = string.Empty;
                 item1.SubItems.Add(GetValidValue(item.ElementAt(0).RepeatIndex + 1,  0d));//加1由0开始内部存储修正为1开始的显示
-                // The decimal count comes from the first point of the whole flattened list and is
-                // used for every row's numbers.
-                item1.SubItems.Add(GetValidValue(Math.Round(item.ElementAt(0).SetValue,pointlis[0].ActionValueDecimals),pointlis[0].ActionValueDecimals));
+                // The set point is shown with its own decimal count, as in the summary row, and
+                // not with the decimals of the measured values.
+                item1.SubItems.Add(GetValidValue(item.ElementAt(0).SetValue, (double)item.ElementAt(0).SetValueDecimals));
                 
                 // The Open-state point fills the Disconnect column and the Closed-state point
                 // fills the Close column. A missing state shows "----".
@@ -89,8 +89,15 @@
                 var ce1 = item.FirstOrDefault(t => t.SWState == Selbera.Comm.Devices.PCB.Task.Types.SwitchStatus.Closed);
                 item1.SubItems.Add(ce1 == null ? "----" : GetValidValue(ce1.ActionValue,ce1.ActionValueDecimals));
                 // Differential gap is Closed minus Open, shown only when both exist. For example,
-                // closed 5.30 and open 5.10 give 0.20.
-                item1.SubItems.Add(ce1 != null && ce != null ? GetValidValue(Math.Round(ce1.ActionValue - ce.ActionValue,pointlis[0].ActionValueDecimals),pointlis[0].ActionValueDecimals) : "----");
+                // closed 5.30 and open 5.10 give 0.20. The finer decimal count of the two points
+                // is used, so the gap never has fewer digits than the values beside it.
+                string gapText = "----";
+                if (ce1 != null && ce != null)
+                {
+                    int gapDecimals = Math.Max(ce1.ActionValueDecimals, ce.ActionValueDecimals);
+                    gapText = GetValidValue(Math.Round(ce1.ActionValue - ce.ActionValue, gapDecimals), gapDecimals);
+                }
+                item1.SubItems.Add(gapText);
                 items.Add(item1);
             }
 
@@ -121,6 +128,10 @@
                 // Set-point decimals come from the first point that has this set value, and the
                 // unit is appended.
                 item5.SubItems.Add(GetValidValue(dataGrp.Key, DataUnit, (double)pointlis.Find(t=>t.SetValue == dataGrp.Key).SetValueDecimals));
+                // The finest decimal count among the points of this set value. The calculated
+                // figures of this row are rounded and shown with it, whatever resolution the
+                // other set values have.
+                int grpDecimals = dataGrp.Max(t => t.ActionValueDecimals);
                 // For switches the tolerance is the instrument's SetpointError followed by the
                 // output unit name, without fixed-decimal formatting.
                 if (result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.Switch)
@@ -146,8 +157,8 @@
                         {
                             per = 2d;
                         }
-                        double adt = Math.Round(per, pointlis[0].ActionValueDecimals);
-                        item5.SubItems.Add(GetValidValue(adt, DataUnit, pointlis[0].ActionValueDecimals));
+                        double adt = Math.Round(per, grpDecimals);
+                        item5.SubItems.Add(GetValidValue(adt, DataUnit, grpDecimals));
                     }
                     else
                     {
@@ -170,11 +181,11 @@
                     double sp = conGrp.FirstOrDefault(t => t.SWState == Selbera.Comm.Devices.PCB.Task.Types.SwitchStatus.Open)?.SetValue ?? double.NaN;
 
                     // Per-repeat gap, Closed minus Open.
-                    RepetitionLis.Add(Math.Round(clode - clouse,dataGrp.ElementAt(0).ActionValueDecimals));
+                    RepetitionLis.Add(Math.Round(clode - clouse, grpDecimals));
 
                     // Per-repeat midpoint error. For example, open 4.9, closed 5.3 and set 5.0
                     // give 5.1 - 5.0 = 0.1.
-                    yjcLis.Add(Math.Round((clouse + clode) / 2 - sp, dataGrp.ElementAt(0).ActionValueDecimals));
+                    yjcLis.Add(Math.Round((clouse + clode) / 2 - sp, grpDecimals));
                 }
 
 
@@ -184,15 +195,15 @@
                 if (result.DUTInstrument.Category == Selbera.Comm.Devices.PCB.Task.Types.InstrumentCategory.Switch)
                 {
                     var dm = dataGrp.OrderByDescending(t => Math.Abs(t.SetValue - t.ActionValue)).First();
-                    item5.SubItems.Add(GetValidValue(Math.Round(dm.ActionValue - dm.SetValue, pointlis[0].ActionValueDecimals), DataUnit, pointlis[0].ActionValueDecimals));
+                    item5.SubItems.Add(GetValidValue(Math.Round(dm.ActionValue - dm.SetValue, grpDecimals), DataUnit, grpDecimals));
                 }
                 else
                 {
-                    item5.SubItems.Add(GetValidValue(Math.Round(yjcLis.OrderByDescending(t => Math.Abs(t)).First(), pointlis[0].ActionValueDecimals), DataUnit, pointlis[0].ActionValueDecimals));
+                    item5.SubItems.Add(GetValidValue(yjcLis.OrderByDescending(t => Math.Abs(t)).First(), DataUnit, grpDecimals));
                 }
                 // The differential-gap column shows the per-repeat gap with the largest magnitude,
-                // keeping its sign.
-                item5.SubItems.Add( GetValidValue(Math.Round(RepetitionLis.OrderByDescending(t => Math.Abs(t)).First(), pointlis[0].ActionValueDecimals), DataUnit, pointlis[0].ActionValueDecimals));
+                // keeping its sign. Both lists already hold values rounded to grpDecimals.
+                item5.SubItems.Add(GetValidValue(RepetitionLis.OrderByDescending(t => Math.Abs(t)).First(), DataUnit, grpDecimals));
 
                 //back
 
@@ -202,9 +213,9 @@
                 {
                     double max= ss.Max(t => t.ActionValue);
                     double min = ss.Min(t => t.ActionValue);
-                    backLis.Add(Math.Round(max - min, pointlis[0].ActionValueDecimals));
-                }
-                item5.SubItems.Add(GetValidValue(backLis.Max(t=>Math.Abs(t)), DataUnit, pointlis[0].ActionValueDecimals));
+                    backLis.Add(Math.Round(max - min, grpDecimals));
+                }
+                item5.SubItems.Add(GetValidValue(backLis.Max(t=>Math.Abs(t)), DataUnit, grpDecimals));
 
                 items.Add(item5);
             }
